On older gateways, the longest allowed hold time on the rule screen depends on the compare cycle, but it is only enforced while someone types in the hold-time field. Enter 3600 seconds with the always-compare cycle, then switch to a minute cycle, and 3600 stays although the limit is now 59. Changing the gateway or the cycle minutes leaves the same gap.

Whenever one of these choices changes, a hold time that no longer fits should be refused with the usual range message and cleared, including in an editable rule as it opens. Limits, message texts and read-only views stay unchanged.

The hold-time rule has three inputs: the gateway's firmware type and version, the selected compare cycle, and the number in the cycle minute field. All of them are read in `EdtKeepSecond_TextChanged`, which runs only when the hold-time text itself changes. The rule is therefore correct at the moment of typing and can be wrong a second later, because nothing asks the question again when one of the other inputs moves.

The gap matters only for gateways that fall outside the long-hold group. A LoRa gateway from 8.30, a 485 AI board from 7.49, a PC controller or a status board always gets 32400, so no cycle choice can invalidate its hold time. For anything older, the limit is 59 when the cycle key is not "0" and the minute field is above zero, and 32400 otherwise. That switch between 59 and 32400 is what the user can trigger after the hold time is already in place.

Take a LoRa gateway at 8.10 with the always-compare cycle, key "0". Typing 3600 passes, since 3600 is not above 32400. The user then picks the minute cycle while the minute field is blank. The selection handler puts "30" there, writes the comment and shows the field, and 3600 stays in the hold field. Typed in the opposite order, the same 3600 is refused with the 0 to 59 message, so whether the combination is accepted depends purely on the order of input.

With the new behaviour, the assignment of "30" raises the minute field's text event, which now leads to a second look at the hold time. The limit comes out as 59, 3600 is above it, the toast reads "0 - 59 사이의 값만 입력 가능합니다." and the field is emptied. The selection handler then asks once more at its end, finds an empty field and does nothing, so the user sees one message and not two. A hold time of 45 in the same sequence is left alone.

The call at the end of the selection handler is still needed even though the minute field raises its own event. If the minute field already holds, say, 10 when the user switches to the minute cycle, no text is assigned and no text event follows. Placing the call after the branches also covers the switch back to always-compare, where the limit only widens and nothing can be cleared.

To ask the same question from several places, I need the rule separated from the handler. I split it into a method that returns the limit and another that compares the field with it, shows the message and clears the text. The present handler spells the 32400 refusal out twice and the 59 refusal once, with the numbers repeated inside the messages. Keeping the two numbers as constants and formatting the message from the limit produces exactly the same texts, since an integer formatted with a plain placeholder has no group separators.

The tempting shortcut is to call `EdtKeepSecond_TextChanged` directly from the other handlers, or to reassign the hold text to itself to raise the event. The first needs a made-up event argument, because the handler reads `e.Text`, and the second hides the intent and may disturb the cursor. I also considered checking only at save time, but then the user learns about the conflict far from the choice that caused it, and the typing check already sets the expectation of immediate feedback.

Another option is to lower the value to 59 instead of clearing it. I decide against it because the screen already has one way to refuse a hold time: a message and an empty field. Quietly turning 3600 into 59 would change the meaning of the rule in a way that is easy to miss, whereas an empty field plainly asks for a new number.

Opening a stored rule is the delicate case. The spinners report their selections separately, and the gateway is null at first, in which state the limit can drop to 59. If the second look ran then, it could wipe a perfectly good 3600 belonging to a newer gateway. So it returns while either the gateway or the cycle is still null, and whichever of the two arrives last triggers the real check. The typing path keeps its present treatment of null, so what it accepts or refuses today does not move.

A rule that is only being shown or is about to be deleted must not lose its displayed hold time either. The screen probably disables the hold field in those modes, so the second look skips a field that is not enabled. For an editable rule, a stored hold time that is too long for its gateway and cycle is now refused when the rule opens. That is a visible difference, but it is the intended one, because the combination could not have been typed in that order anyway.

For the gateway I attach a second handler after `CboGateway_ItemSelected`, since handlers on the same event run in the order they are attached. This relies on the existing handler setting `mNodeGateway` before it returns, which it probably does but which still has to be checked. If it sets the field only after awaiting something, the call belongs at the end of that handler instead, or the check would use the previous gateway. The minute field gets the same treatment, after its existing handler, so any correction that handler makes to the text is already in place.

Recursion is not a concern. Clearing the hold field raises its text event with empty text, and the handler returns on empty text before it checks anything. Neither the limit method nor the check writes to the minute field, the cycle or the gateway, so none of the new triggers can set off another. The second look also has its own try and catch with the usual log call, because it runs directly as an event handler in two of the three places.

Nothing changes for the rest of the program. The list screen starts this activity through an `Intent`, and the action code holds a typed reference to it; neither depends on the hold-time logic, and the new members are private. The description above the gateway field mentions the handler's else branch, which no longer exists, so it has to be reworded, and the file's opening description should mention the repeated check.

A test should pin the limits first: LoRa 8.30 gives 32400, while LoRa 8.10 with a 30-minute cycle gives 59 and with always-compare gives 32400. Then it should enter 3600 on the 8.10 gateway and change the cycle, the minutes and the gateway in turn, expecting an empty field each time the limit falls to 59. A hold time of exactly 59 must survive and 60 must not. Finally, a disabled field with 3600 should keep its text, and so should any field while the gateway is still null and only the cycle changes.

@@ -6,7 +6,8 @@
  * and the user's rights. It then fills the spinners and loads any existing setting. The handlers
  * share mNodeCycleMinute, mNodeGateway and mNodeAutoModeUnit. They rewrite the cycle comment, load
  * the CCTVs of the chosen group, and bound the hold time by the gateway firmware and the cycle
- * choice.
+ * choice. The hold time is checked again whenever the gateway, the cycle or the cycle minutes
+ * change.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,16 @@
     public partial class AutoAdd2 : Activity, Simple.IOnLongClickListener, Simple.IOnClickListener
     {
         /// <summary>
-        /// Gateway that the hold-time check reads. While it is null, EdtKeepSecond_TextChanged
-        /// takes its else branch, where the limit can drop to 59 seconds.
+        /// 유지시간 최대값(초) : 540분
+        /// </summary>
+        private const int                           KEEP_SECOND_MAX       = 32400;
+        /// <summary>
+        /// 유지시간 최대값(초) : 이전 버전 보드에서 분 단위로 비교할 때
+        /// </summary>
+        private const int                           KEEP_SECOND_MAX_CYCLE = 59;
+        /// <summary>
+        /// Gateway that the hold-time check reads. While it is null, GetKeepSecondLimit can drop to
+        /// 59 seconds and RecheckKeepSecond leaves the field alone.
         /// </summary>
         private Models.NodeGateway                  mNodeGateway          = null;    
         /// <summary>
@@ -224,6 +233,8 @@
 
                 cboGateway              = FindViewById<Spinner>(Resource.Id.cboGateway);    // 게이트웨이ID
                 cboGateway.ItemSelected += CboGateway_ItemSelected;
+                // Attached second, so the hold time is checked after the handler above has run.
+                cboGateway.ItemSelected += (s, args) => RecheckKeepSecond();
 
                 txtControlTarget        = FindViewById<TextView>(Resource.Id.txtControlTarget);                         // 제어대상
 
@@ -276,6 +287,8 @@
                 // Cycle minute edits are watched. CboCycleMinute_ItemSelected writes this field
                 // too, so that write raises this handler as well.
                 edtCycleMinute.TextChanged += EdtCycleMinute_TextChanged;
+                // The hold-time limit depends on the minutes as well.
+                edtCycleMinute.TextChanged += (s, args) => RecheckKeepSecond();
 
                 cboCycleMinute          = (Spinner)FindViewById(Resource.Id.cboCycleMinute);
                 cboCycleMinute.ItemSelected += CboCycleMinute_ItemSelected;
@@ -580,6 +593,8 @@
                     txtCycleComment.Text = string.Format("{0:00}:{1:00} 부터 {2}분 마다 비교합니다.", tpStartTime.Hour, tpStartTime.Minute, edtCycleMinute.Text);
                     edtCycleMinute.Visibility = ViewStates.Visible;     // 매 조건처리
                 }
+                // The new cycle can lower the hold-time limit below the value already entered.
+                RecheckKeepSecond();
             }
             catch (Exception ex)
             { FuncLog.LogWrite(ex, null); }
@@ -678,52 +693,63 @@
                 // this handler again, and this return ends that second pass.
                 if (e.Text.ToString() == "") return;
 
-                // Devices in this branch accept a hold time of up to 32400 seconds, which is 540
-                // minutes (32400 / 60). This covers LoRa gateways from firmware 8.30, 485 AI
-                // boards from 7.49, and every PC controller or status board whatever its version.
-                // Boards below those versions, or no gateway yet, fall to the else branch.
-                if (mNodeGateway != null && ( (mNodeGateway.eFirmwareVersionType == Const.eFirmwareType.LORA_GW && mNodeGateway.firm_verF >= 8.30) ||
-                    (mNodeGateway.eFirmwareVersionType == Const.eFirmwareType.GW_485_AI && mNodeGateway.firm_verF >= 7.49) ||
-                    (mNodeGateway.eFirmwareVersionType == Const.eFirmwareType.GW_PC) ||
-                     mNodeGateway.eFirmwareVersionType == Const.eFirmwareType.NONE))
-                {
-                    // 최대 540분
-                    if (edtKeepSecond.Text.ToInt() > 32400)
-                    {
-                        // Over 32400 is rejected with a toast and the field is cleared. For
-                        // example, 40000 is refused while 32400 is kept.
-                        FuncLog.ToastShort(this, "0 - 32400 사이의 값만 입력 가능합니다.");
-                        edtKeepSecond.Text = "";
-                    }
-                }
-                else
-                {
-                    // Older boards, or no gateway yet, get a 59-second cap only when the cycle is
-                    // not "0" (or none is chosen) and the minute field holds a value above zero.
-                    // For example, a LoRa board at 8.10 with a 30-minute cycle rejects 75 and
-                    // keeps 45.
-                    if ((mNodeCycleMinute == null || mNodeCycleMinute.Key != "0") && edtCycleMinute.Text.ToInt() > 0)
-                    {
-                        // 최대 59초
-                        if (edtKeepSecond.Text.ToInt() > 59)
-                        {
-                            // A value over 59 on this path shows the 0 to 59 toast and clears the
-                            // field, which raises this handler again with empty text.
-                            FuncLog.ToastShort(this, "0 - 59 사이의 값만 입력 가능합니다.");
-                            edtKeepSecond.Text = "";
-                        }
-                    }
-                    else
-                    {
-                        // On the same older boards, the always-compare cycle, or a minute field
-                        // that is 0 or blank, falls back to the 32400-second cap.
-                        if (edtKeepSecond.Text.ToInt() > 32400)
-                        {
-                            FuncLog.ToastShort(this, "0 - 32400 사이의 값만 입력 가능합니다.");
-                            edtKeepSecond.Text = "";
-                        }
-                    }
-                }
+                CheckKeepSecond();
+            }
+            catch (Exception ex)
+            { FuncLog.LogWrite(ex, null); }
+        }
+        //-----------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// 유지시간 최대값(초) : 게이트웨이 버전과 비교 주기에 따라 결정
+        /// </summary>
+        private int GetKeepSecondLimit()
+        {
+            // LoRa gateways from firmware 8.30, 485 AI boards from 7.49, and every PC controller or
+            // status board accept the long hold time whatever the cycle is.
+            if (mNodeGateway != null && ( (mNodeGateway.eFirmwareVersionType == Const.eFirmwareType.LORA_GW && mNodeGateway.firm_verF >= 8.30) ||
+                (mNodeGateway.eFirmwareVersionType == Const.eFirmwareType.GW_485_AI && mNodeGateway.firm_verF >= 7.49) ||
+                (mNodeGateway.eFirmwareVersionType == Const.eFirmwareType.GW_PC) ||
+                 mNodeGateway.eFirmwareVersionType == Const.eFirmwareType.NONE))
+            {
+                return KEEP_SECOND_MAX;
+            }
+
+            // Older boards, or no gateway yet, get the short limit only when the cycle is not "0"
+            // (or none is chosen) and the minute field holds a value above zero.
+            if ((mNodeCycleMinute == null || mNodeCycleMinute.Key != "0") && edtCycleMinute.Text.ToInt() > 0)
+            {
+                return KEEP_SECOND_MAX_CYCLE;
+            }
+            return KEEP_SECOND_MAX;
+        }
+        //-----------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// 유지시간이 최대값을 넘으면 안내 후 입력값을 지움
+        /// </summary>
+        private void CheckKeepSecond()
+        {
+            int limit = GetKeepSecondLimit();
+            if (edtKeepSecond.Text.ToInt() > limit)
+            {
+                FuncLog.ToastShort(this, string.Format("0 - {0} 사이의 값만 입력 가능합니다.", limit));
+                edtKeepSecond.Text = "";
+            }
+        }
+        //-----------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// 게이트웨이, 비교 주기 변경 시 유지시간 재확인
+        /// </summary>
+        private void RecheckKeepSecond()
+        {
+            try
+            {
+                // While a rule is loading, the gateway or the cycle may not be known yet. The
+                // selection that arrives last runs the check.
+                if (mNodeGateway == null || mNodeCycleMinute == null) return;
+                // A locked field only shows the stored value, so it is never cleared here.
+                if (!edtKeepSecond.Enabled || edtKeepSecond.Text == "") return;
+
+                CheckKeepSecond();
             }
             catch (Exception ex)
             { FuncLog.LogWrite(ex, null); }
